Some subscribers to the event hub care about only the next occurrence of an event, such as a screen waiting for the camera to be created. Today a handler stays registered until someone removes it, so each such subscriber has to unregister itself, and an inline lambda cannot do that at all.

Let a caller subscribe for the next trigger only. Such a handler runs at most once, after the permanent ones, and is used up even if it fails. It must count as registered while it waits and be removable through the existing removal call. Existing subscriptions must behave as before.

The hub keeps one store, eventTable, which maps an event name to a chained delegate. Both trigger methods read that entry and take its invocation list, and neither changes the table. A handler therefore leaves only when Remove is called with an equal delegate. Nothing in the table can say that a handler is meant for one occurrence.

That is awkward for a subscriber that waits for a single thing to happen. I know the camera loading layout subscribes to CREATE_CAMERA_SUCCESS with an inline lambda. No reference to that lambda is kept, so nobody can hand an equal delegate to Remove later, and it stays in the table. Calling Remove with only the event name does not help either: handler defaults to null, and subtracting null from a delegate leaves it unchanged.

A subscriber could remove itself as the first thing it does, but that is fragile as well as repetitive. Trigger probably hands its handlers on to run later rather than calling them on the spot, which still has to be checked in the event manager. If so, two quick triggers would both find the handler before it has had a chance to unregister, and it would run twice. Whether something fires once is best decided at the moment of triggering, and only the mediator knows that moment.

So I want a second registration method, Once, next to On. The first idea is to wrap the handler in a lambda that removes itself and put the wrapper in eventTable. I reject that for two reasons. The wrapper is a different delegate from the one the caller holds, so Remove with the original handler would not match it without an extra lookup. It would also withdraw itself only when it runs, which is the late moment I want to avoid.

Instead I keep the waiting handlers, unwrapped, in a second dictionary of the same shape, onceTable. A private helper, TakeHandlers, gathers everything due for one trigger: it reads the entry in eventTable, and if onceTable has an entry for the name it drops that entry and chains it on behind. Both TriggerSync and Trigger get their delegate from there, so they cannot disagree on what a one-shot handler means. The price is ordering: one-shot handlers run after the permanent ones, even when they were registered earlier. I accept that and say so in the doc comment on Once.

Take handler A registered with On and handler B meant for one occurrence, with the event triggered twice. Under the present lines B has to go through On too, so both triggers log "Find handler count: 2" and B is due twice unless it gets itself out in time. With B registered through Once, the first trigger logs a count of 2 and the second a count of 1, and only A is due again. If B is alone, the first trigger logs 1 and the second finds nothing, which takes it to the "Can not find event handler" branch.

Withdrawing before any handler runs settles two edge cases. A handler that triggers the same event again from inside TriggerSync does not reach the one-shot handlers a second time, because their entry is already gone. A one-shot handler that throws is used up as well. I think that is right, since it has had its occurrence, and quietly keeping it for another round would break the promise of running at most once. A handler that calls Once again while it runs starts a fresh entry and waits for the following trigger.

Remove has to know about both tables, or a page that closes before its event arrives would leave a waiting handler behind. I move the present removal logic into a helper that takes the table as an argument and call it for each table, always both, so the caller need not remember how the handler was added. For example, after Once("X", h), Remove("X", h) empties the waiting entry, logs "Empty handler, remove event: X", and IsOn("X") is false. The "Can not find event" message now appears only when neither table has the name. A handler present in both tables loses one registration from each.

IsOn needs the same widening. It looks only at eventTable, so with a single one-shot handler waiting it would answer false although a trigger would find something to run. I add a second branch for onceTable with the same null check, since Once, given a null handler for a new name, stores a null entry just as a plain dictionary write would.

When nobody uses Once, onceTable stays empty, TakeHandlers returns exactly the entry in eventTable, and the results and log texts are those of today. Tests should pin down that a one-shot handler runs for the first of two triggers only, through both trigger methods; that it runs after a permanent one; that a nested TriggerSync does not repeat it; that one which throws is not retried; and that Remove and IsOn see it while it waits.

@@ -12,6 +12,10 @@
     {
         private static Dictionary<string, Action<object>> eventTable = new Dictionary<string, Action<object>>();
 
+        // Handlers waiting for the next trigger only. They are kept apart and unwrapped, so Remove
+        // can match them against the delegate the caller registered.
+        private static Dictionary<string, Action<object>> onceTable = new Dictionary<string, Action<object>>();
+
         /// <summary>
         /// Registers an object by eventName.
         /// </summary>
@@ -34,28 +38,65 @@
         }
 
         /// <summary>
-        /// Remove a specific object by event name.
+        /// Registers an action that runs for the next trigger of eventName only.
+        /// </summary>
+        /// <param name="eventName">The action name to wait for</param>
+        /// <param name="handler">The action to run once, after the handlers added with On</param>
+        public static void Once(string eventName, Action<object> handler)
+        {
+            Action<object> pending;
+            onceTable.TryGetValue(eventName, out pending);
+            onceTable[eventName] = pending + handler;
+        }
+
+        /// <summary>
+        /// Remove a specific object by event name, whether it was added with On or is still waiting
+        /// after Once.
         /// </summary>
         /// <param name="eventName">The action name to which the remove is applied</param>
         /// <param name="handler">The action you want to remove</param>
         public static void Remove(string eventName, Action<object> handler = null)
         {
-            if (eventTable.ContainsKey(eventName))
+            // Both tables are always tried, so the caller need not know how the handler was added.
+            bool found = RemoveFrom(eventTable, eventName, handler);
+            if (!RemoveFrom(onceTable, eventName, handler) && !found)
+            {
+                Log.Info(Constants.TAG, "Can not find event: " + eventName);
+            }
+        }
+
+        private static bool RemoveFrom(Dictionary<string, Action<object>> table, string eventName, Action<object> handler)
+        {
+            if (table.ContainsKey(eventName))
             {
                 // Removing the last handler leaves null, so the key is dropped to keep IsOn and
                 // Trigger from finding an empty entry.
-                eventTable[eventName] -= handler;
-
-                if (eventTable[eventName] == null)
+                table[eventName] -= handler;
+
+                if (table[eventName] == null)
                 {
                     Log.Info(Constants.TAG, "Empty handler, remove event: " + eventName);
-                    eventTable.Remove(eventName);
+                    table.Remove(eventName);
                 }
-            }
-            else
-            {
-                Log.Info(Constants.TAG, "Can not find event: " + eventName);
-            }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Gives every handler due for one trigger; the one-shot ones leave their table here.
+        private static Action<object> TakeHandlers(string eventName)
+        {
+            Action<object> handlers, once;
+            eventTable.TryGetValue(eventName, out handlers);
+            if (onceTable.TryGetValue(eventName, out once))
+            {
+                onceTable.Remove(eventName);
+                handlers += once;
+            }
+            return handlers;
         }
 
         /// <summary>
@@ -66,6 +107,8 @@
         public static bool IsOn(string eventName)
         {
             if (eventTable.ContainsKey(eventName) == true && eventTable[eventName] != null)
+                return true;
+            else if (onceTable.ContainsKey(eventName) == true && onceTable[eventName] != null)
                 return true;
             else
                 return false;
@@ -81,11 +124,14 @@
         public static bool TriggerSync<T>(string eventName, T o)
         {
             Log.Info(Constants.TAG, "TriggerSync event: " + eventName);
-            if (eventTable.ContainsKey(eventName) == true && eventTable[eventName] != null)
+            // One-shot handlers are withdrawn before any handler runs, so a nested trigger of the
+            // same event does not run them again.
+            Action<object> handlers = TakeHandlers(eventName);
+            if (handlers != null)
             {
                 // Taking a snapshot of the invocation list lets one handler fail without stopping
                 // the others.
-                Delegate[] ds = eventTable[eventName].GetInvocationList();
+                Delegate[] ds = handlers.GetInvocationList();
                 Log.Info(Constants.TAG, "Find handler count: " + ds.Length);
                 foreach (Delegate d in ds)
                 {
@@ -131,9 +177,10 @@
         public static bool Trigger<T>(string eventName, T o)
         {
             Log.Info(Constants.TAG, "Trigger event: " + eventName);
-            if (eventTable.ContainsKey(eventName) == true && eventTable[eventName] != null)
-            {
-                Delegate[] ds = eventTable[eventName].GetInvocationList();
+            Action<object> handlers = TakeHandlers(eventName);
+            if (handlers != null)
+            {
+                Delegate[] ds = handlers.GetInvocationList();
                 Log.Info(Constants.TAG, "Find handler count: " + ds.Length);
                 foreach (Delegate d in ds)
                 {
